The menu tests mostly follow the path where the user says yes and the device cooperates. They agree to the legal text, enable GPS, stand inside the region with location on, and switch the GPS toggle on from off. The opposite paths are not tested. That leaves the menu open to regressions, such as a declined GPS prompt that never fades the menu in, a prompt left unanswered that is not asked again, an unlock granted with location services off, or a toggle that ignores a saved GPS choice. Those paths need their own cases, alongside the existing ones.

The startup test for the menu agrees to the legal popup and then sends EnableGPSTracking. From there it checks that the buttons fade in, that GPSTracking is saved as 1, that GPS_enabled_event is logged and that the Ships button works. The only place DisableGPSTracking appears is the restart test. There it is followed only by a check that GPSTracking reads 0, and then the host is reset with the saved prefs kept. Nothing checks that declining hides the GPS popup or fades the buttons in. Nothing checks that the enabled event stays out of the metrics, or that monitoring stays off. A user who declines GPS is probably at least as common as one who accepts, and a menu stuck at alpha 0 after a "no" would go unnoticed.

I want a separate Fact for the decline rather than a Theory over the existing startup test. The enable test has a mid-fade check on the settings button after half a second, and that check is specific to the enable timing. Folding both answers into one body would need conditionals around half the assertions. The new test follows the same timeline as the existing one. It calls Start, sends AgreedToLegal, waits 1.6 seconds and confirms the GPS popup is up. Then it sends DisableGPSTracking and waits 1.5 seconds, which is the 0.5 plus 1 the enable test waits in total. After that it expects the popup hidden, the faded widget at alpha 1, the settings container active, GPSTracking 0, no GPS_enabled_event and GeofenceManager.Instance.isMonitoring false. Last, it taps the ships button and expects Ships to load, as after enabling.

The restart test covers only the case where both prompts are answered. Two partial answers are missing. In the first, the user never answers the legal popup. Nothing should be saved, so after Host.Reset with keepSavedData the legal popup should show again and AgreedToLegal should still read 0. The first test already shows that a tap on the ships button during the pending legal popup loads nothing, so I repeat that tap after the restart. That pins down that the block also holds on a second run. In the second case the user agrees to the legal text and then leaves the GPS prompt open. The restart should skip the legal popup, show the GPS popup again and keep the settings container hidden. The container is built inactive in BuildMenu and only comes on after the prompts are dealt with.

The geofence activation test sets the location to latitude 40 and then builds a GeofenceUnlockManager centred on 41, -100. That lies one degree north, so the start is outside the region. It then moves to 41.003 and expects the unlock. Two things are missing. One is whether the unlock persists once the device leaves the region again. The other is what happens when location services are off, which is the first argument of Host.SetLocation and is always passed as true today. For the first I extend the existing test. After the unlock it moves back to 40, -100, steps, and asserts Unlocks.ScoutShipInterior is still true. Unlocks live in Unlocks and are not tied to the current position, so losing one on leaving would be a real bug.

For the location-off case, the new test has to build exactly the same popup and manager. Copying the Build delegate would leave two copies of the region centre that could drift apart. The file already has a pattern for this in Button, a helper that builds the scene, steps and returns the component. So I move the build into a helper that returns the activation popup, after one step as the existing test does. The existing test then sets its location and calls the helper. Its comment says the region centre is "set below", and that would become false, so I reword it to point at the helper.

The location-off test passes false with the position at the centre itself, 41, -100. Under the present code nothing exercises that combination. With the new case, ActivateGeofencing should still hide the popup, as the existing test shows it does. After five steps Unlocks.ScoutShipInterior should still be false. I do not assert anything about isMonitoring there. Whether the manager starts a search it cannot feed is an internal choice, and what matters to the user is that no unlock happens. I also avoid asserting what happens when location is later turned on, because that depends on retry behaviour the lines here say nothing about.

The GPS toggle test sets the location to 0, 0, builds a loading screen and a toggle with a hidden popup and On and Off labels, and steps ten times. It then expects the toggle at x 46 with the On label at alpha 0. That is the off position. The test never saves GPSTracking before building, so it only ever covers a toggle that starts off. A user who enabled GPS at the startup prompt should probably find the toggle on when they open settings. That is the case missing here.

As with the geofence popup, I pull the toggle's build into a helper that returns it after the same ten steps, and the existing test calls it. Its first assertion, that monitoring is off, stays right after the call, so the existing checks are unchanged in content and order.

The new toggle test saves GPSTracking as 1 and then calls the helper. The existing test gives the on position as x -2 with the Off label at alpha 0, so the new test expects those at start, with the popup still hidden. A toggle that starts on has nothing to offer. Tapping once should move it to 46 and hide the On label, as in the existing off position. It should leave the popup hidden, because the existing test shows the popup opening only on the switch on, and save GPSTracking as 0 with monitoring off. Tapping again should return it to -2 and now open the popup. That ties the started-on toggle back to the behaviour the existing test checks from off.

Take the toggle example concretely. With nothing saved, the present test reads x 46 and labels[0].alpha 0 after ten steps. With GPSTracking saved as 1, the new case expects x -2 and labels[1].alpha 0 after the same ten steps. After one tap it expects x 46 and GPSTracking 0. A toggle that ignored the saved pref would sit at 46 from the start and fail the first position check.

A second example is the decline at startup. At 1.6 seconds after AgreedToLegal the GPS popup is active in both tests. Under the new decline case, 1.5 seconds after DisableGPSTracking the faded widget's alpha must be 1, exactly as the enable test requires after its 1.5 seconds. Metrics.events must not contain GPS_enabled_event, where the enable test requires that it does.

Some edge cases need care. The decline test relies on Metrics.events starting empty for each test. AppTest probably resets it along with PlayerPrefs, since the enable test's Contains check would otherwise be meaningless between tests. The restart tests rely on Host.Reset with keepSavedData keeping PlayerPrefs, which the existing restart test already depends on. The toggle helper sets the location itself, so the new toggle test must save its pref before calling it, and the helper never touches prefs.

The header comment describes what the file covers, so I add a sentence saying the GPS prompt, the geofence activation and the toggle are each covered both for turning tracking on and for declining it or finding it off. No existing assertion is removed or relaxed. The two helpers only move the build code, with the same names, positions, coordinates and step counts as before.

@@ -5,7 +5,8 @@
  * steps twice, after which MainMenu is the loaded level. Button instead builds a loading screen,
  * registers a level holding one button, loads it and turns buttons back on, since AppTest starts
  * every test with them disabled. Prompt answers and unlocks live in PlayerPrefs and Unlocks, which
- * later steps and the second Start read back.
+ * later steps and the second Start read back. The GPS prompt, the geofence activation and the GPS
+ * toggle are each covered both for turning tracking on and for declining it or finding it off.
  */
 using UnityEngine;
 using Xunit;
@@ -87,6 +88,30 @@
 	}
 
 	[Fact]
+	public void DecliningGpsStillFadesTheMenuInWithoutTracking() {
+		Start();
+		menu.gameObject.SendMessage("AgreedToLegal");
+		Host.Seconds(1.6f);
+		Assert.True(menu.GeofencePopup.activeSelf);
+
+		// Declining hides the GPS prompt and, as enabling does, fades the buttons in within a
+		// second and a half, but saves 0, logs no GPS event and starts no monitoring.
+		menu.gameObject.SendMessage("DisableGPSTracking");
+		Host.Seconds(1.5f);
+		Assert.False(menu.GeofencePopup.activeSelf);
+		Assert.Equal(1f, menu.fadedObjs[0].GetComponent<UIWidget>().alpha);
+		Assert.True(menu.settingsContainer.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("GPSTracking"));
+		Assert.DoesNotContain("GPS_enabled_event", Metrics.events);
+		Assert.False(GeofenceManager.Instance.isMonitoring);
+
+		// The menu buttons work as they do after enabling.
+		Host.Tap(shipsButton.gameObject);
+		Host.Step(5);
+		Assert.Equal("Ships", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PromptsAnsweredOnceAreNotShownOnTheNextStart() {
 		Start();
 		menu.gameObject.SendMessage("AgreedToLegal");
@@ -102,6 +127,41 @@
 		Assert.False(menu.legalPopup.activeSelf);
 		Assert.False(menu.GeofencePopup.activeSelf);
 		Assert.True(menu.settingsContainer.activeSelf);
+	}
+
+	[Fact]
+	public void LegalLeftUnansweredIsAskedAgainOnTheNextStart() {
+		Start();
+		Assert.True(menu.legalPopup.activeSelf);
+
+		// Nothing is saved until the legal popup is agreed to, so a restart asks again and the
+		// menu buttons stay blocked behind it.
+		Host.Reset(keepSavedData: true);
+		Start();
+		Host.Seconds(3);
+		Assert.Equal(0, PlayerPrefs.GetInt("AgreedToLegal"));
+		Assert.True(menu.legalPopup.activeSelf);
+		Assert.False(menu.GeofencePopup.activeSelf);
+		Host.Tap(shipsButton.gameObject);
+		Host.Step(5);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void GpsPromptLeftUnansweredIsAskedAgainAfterTheLegalOne() {
+		Start();
+		menu.gameObject.SendMessage("AgreedToLegal");
+		Host.Seconds(1.6f);
+		Assert.True(menu.GeofencePopup.activeSelf);
+
+		// Legal was agreed and saved, so the restart skips it but asks about GPS again, with the
+		// settings still hidden until it is answered.
+		Host.Reset(keepSavedData: true);
+		Start();
+		Host.Seconds(3);
+		Assert.False(menu.legalPopup.activeSelf);
+		Assert.True(menu.GeofencePopup.activeSelf);
+		Assert.False(menu.settingsContainer.activeSelf);
 	}
 
 	[Theory]
@@ -318,12 +378,9 @@
 		}
 	}
 
-	[Fact]
-	public void GeofenceActivationUnlocksTheScoutShipInsideTheRegion() {
+	/// <summary>A GPS popup whose activation monitors a region centred on latitude 41, longitude -100, after one step.</summary>
+	UI_MenuGeofenceActivation Activation() {
 		UI_MenuGeofenceActivation activation = null;
-		// The device starts one degree of latitude south of the region centre set below, outside
-		// the region.
-		Host.SetLocation(true, 40, -100);
 		Host.Build(delegate {
 			MakeLoadingScreen();
 			GeofenceUnlockManager manager = GameObject.Find("GeofenceUnlockManager").GetComponent<GeofenceUnlockManager>();
@@ -333,6 +390,15 @@
 			activation.root = activation.gameObject;
 		});
 		Host.Step();
+		return activation;
+	}
+
+	[Fact]
+	public void GeofenceActivationUnlocksTheScoutShipInsideTheRegion() {
+		// The device starts one degree of latitude south of the region centre set by Activation,
+		// outside the region.
+		Host.SetLocation(true, 40, -100);
+		UI_MenuGeofenceActivation activation = Activation();
 		activation.gameObject.SendMessage("ActivateGeofencing");
 		// Activating hides the popup and starts monitoring, but no unlock happens from outside.
 		Assert.False(activation.gameObject.activeSelf);
@@ -345,10 +411,27 @@
 		Host.SetLocation(true, 41.003f, -100);
 		Host.Step();
 		Assert.True(Unlocks.getUnlock("ScoutShipInterior"));
-	}
-
-	[Fact]
-	public void GpsToggleStartedOffSlidesOnOfferingThePopupThenOffStoppingTheSearch() {
+
+		// Leaving the region again keeps the unlock.
+		Host.SetLocation(true, 40, -100);
+		Host.Step();
+		Assert.True(Unlocks.ScoutShipInterior);
+	}
+
+	[Fact]
+	public void GeofenceActivationWithLocationOffUnlocksNothingEvenAtTheCentre() {
+		// Location services are off although the reported position is the region centre itself.
+		Host.SetLocation(false, 41, -100);
+		UI_MenuGeofenceActivation activation = Activation();
+		activation.gameObject.SendMessage("ActivateGeofencing");
+		// The popup still closes, but no position reaches the search, so nothing unlocks.
+		Assert.False(activation.gameObject.activeSelf);
+		Host.Step(5);
+		Assert.False(Unlocks.ScoutShipInterior);
+	}
+
+	/// <summary>A GPS toggle with a hidden popup and On and Off labels, given ten steps to settle.</summary>
+	UI_GPSToggle Toggle() {
 		UI_GPSToggle toggle = null;
 		Host.SetLocation(true, 0, 0);
 		Host.Build(delegate {
@@ -358,6 +441,12 @@
 			toggle.labels = new UIWidget[] { Make<UILabel>("On"), Make<UILabel>("Off") };
 		});
 		Host.Step(10);
+		return toggle;
+	}
+
+	[Fact]
+	public void GpsToggleStartedOffSlidesOnOfferingThePopupThenOffStoppingTheSearch() {
+		UI_GPSToggle toggle = Toggle();
 		Assert.False(GeofenceManager.Instance.isMonitoring);
 		// The toggle starts off: at x 46 with the On label hidden, and no monitoring.
 		Assert.Equal(46f, toggle.transform.localPosition.x, 3);
@@ -379,4 +468,29 @@
 		Assert.False(GeofenceManager.Instance.isMonitoring);
 		Assert.Equal(0, PlayerPrefs.GetInt("GPSTracking"));
 	}
+
+	[Fact]
+	public void GpsToggleStartedOnWithTrackingSavedSlidesOffWithoutThePopup() {
+		// With GPSTracking saved as 1 the toggle starts on: at x -2 with the Off label hidden.
+		PlayerPrefs.SetInt("GPSTracking", 1);
+		UI_GPSToggle toggle = Toggle();
+		Assert.Equal(-2f, toggle.transform.localPosition.x, 3);
+		Assert.Equal(0f, toggle.labels[1].alpha);
+		Assert.False(toggle.popup.activeSelf);
+
+		// Switching off moves it to 46, hides the On label, saves 0 and offers no popup.
+		Host.Tap(toggle.gameObject);
+		Host.Step(10);
+		Assert.Equal(46f, toggle.transform.localPosition.x, 3);
+		Assert.Equal(0f, toggle.labels[0].alpha);
+		Assert.False(toggle.popup.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("GPSTracking"));
+		Assert.False(GeofenceManager.Instance.isMonitoring);
+
+		// Switching on again opens the popup, as it does from a toggle that started off.
+		Host.Tap(toggle.gameObject);
+		Host.Step(10);
+		Assert.Equal(-2f, toggle.transform.localPosition.x, 3);
+		Assert.True(toggle.popup.activeSelf);
+	}
 }
